When a demo fails to load while it is being selected, the view model still reports that demo as the current one, although nothing was announced and the previous demo is probably still on screen. A failed selection should leave the previous demo current, with the error still reaching the caller.

The CurrentDemo setter stores the incoming value in mCurrentDemo first, then calls Load on it, and raises PropertyChanged last. That order is fine while Load succeeds. If Load throws, the setter exits with the field already pointing at the failed demo and the notification never sent. The getter then returns a demo whose content was not fully built, while anything bound to CurrentDemo has had no signal to move off the old one. The two stay out of step until a later selection succeeds.

The setter only has to finish the part that can fail before it touches its own state. I call Load on value, assign the field once that returns, and leave the notification where it is. The alternative is to keep the present order, remember the old demo and put it back in a catch block, but that exposes the failed demo for a while and needs more code for the same result. I also don't want to swallow the exception, because the caller should still learn that the selection failed.

Suppose demo A is current and B throws from Load. At present CurrentDemo returns B afterwards and no PropertyChanged is raised; with the new order it returns A, still with no event, and the same exception propagates. Assigning null behaves alike: today the field becomes null before the NullReferenceException, whereas afterwards the exception still comes but A remains. If the very first selection fails, the field is simply still null.

One side effect is that code running inside Load and reading CurrentDemo would now get the previous demo instead of the one being loaded. Demos probably know nothing of this view model, but that should be checked. A test should pin down that a throwing Load leaves CurrentDemo unchanged, raises no event and lets the exception through, and that a successful one has the new demo in place when PropertyChanged fires. The comment on the field should state this guarantee too.

@@ -42,7 +42,9 @@
             }
         }
         
-        // This is our current demo.
+        // This is our current demo: the last selected one whose Load completed.
+        // It is null until a first demo has been loaded, and a demo that fails
+        // to load never ends up here.
         private Demo mCurrentDemo;
         public Demo CurrentDemo
         {
@@ -56,9 +58,12 @@
                 // it is loaded here. It might not have been loaded already,
                 // if the user selected a demo that
                 // didn't get loaded until the user switched to it.
+                // The value must not be null, since Load is called on it at once.
+                value.Load();
+                // The demo only becomes current once Load has returned. If Load throws,
+                // the exception goes to the caller and the previous demo stays current,
+                // which is also the one that bindings were last told about.
                 mCurrentDemo = value;
-                // The value must not be null, since Load is called on it at once.
-                mCurrentDemo.Load();
                 // Raised after loading, so bindings on CurrentDemo see a demo whose Content is
                 // already built.
                 OnPropertyChanged("CurrentDemo");
